When the test scenes build a level, scripts are added to objects that are already active, so each one wakes before its labels, buttons and other references have been assigned. In a level loaded from a saved scene, a script wakes with all of that in place. Anything a script does on waking is therefore tested against empty fields.

Make the scripts of every built-in level wake only once that level's objects are fully wired, and have them awake by the time the build returns. Putting a PopUP on a panel that a test supplies should keep working as it does now.

The purpose of these builders is to stand in for the scenes the game loads, so the timing of the objects matters as well as their shape. When Unity loads a saved scene, it restores the serialized fields first and calls Awake and OnEnable afterwards. When code calls AddComponent on an object that is active in the hierarchy, Awake and OnEnable run inside that call. The builders use the second route and so get the opposite order.

FlashPopUpScene shows it most plainly. It creates the root and the panel, both active, then adds FlashPopUp, and only on the next line sets i_label. The button that carries OnButton comes one line later still. If FlashPopUp looks at its label on waking, it finds nothing there, and neither the title nor the button exists as a child of the panel yet.

With concrete values: at the moment FlashPopUp wakes today, i_label is whatever the class leaves it as, presumably null, and the panel has no children. With the wiring done while the panel is inactive, the same moment sees an array of one label and a panel with two children, Title and PopUP_OkButton. Nothing about the finished objects differs; only the moment at which the script first runs does.

SearchStartScene has the same fault with more at stake. PopUPSearchStart is added first, then i_label gets an array of four, which a loop fills, then IGrid is set, and then come three buttons. On waking today the script sees none of those. Afterwards it sees four labels, Label0 to Label3, the grid and all three buttons. SearchScene repeats the pattern with two labels, an icon sprite and three button objects.

The remedy I want is a single small helper that deactivates an object, lets a builder fill it, and activates it again. Components added under an inactive object do not wake until it becomes active, so every assignment the builder makes lands before the first Awake. Activation happens before the helper returns, so Build still hands back a level whose scripts are awake, and any extra builder from more runs after that, as it does after the built-in case today.

I considered reordering the lines instead, so that labels and buttons are made before the script is added. That is not enough: i_label, IGrid and the like are members of the script itself, so they cannot be set until the component exists, and on an active object it has already woken by then. The buttons also need the script as their delegate target. Inactivity is the only ordering tool that covers both.

The helper takes a delegate that receives the object being filled. That lets the three dialog builders keep their bodies inline with panel as the lambda's parameter, while the two large scenes pass a method that takes root. For those two I prefer splitting off a method with a root parameter to wrapping the whole body in a lambda, because the rest of each body can then stay as it stands. HeaderFooter and GameMainScene remain the names that Build calls. The alternative of a deactivation at the top and an activation at the bottom would also work, but it is easy to leave half done when a sixth scene is written.

PopUPOn needs more thought, because it has two kinds of caller. Build uses it on a panel it has just made, and MapTest calls it directly on a panel of its own. If PopUPOn toggled the panel itself, any component already awake on a test's panel would get an extra OnDisable and OnEnable, and its coroutines would stop. That is a visible change to someone else's object. So I wrap only the call in the "PopUP" case and leave PopUPOn alone. Its shape, a void method taking a GameObject, is exactly what the helper accepts. A test that cares about the waking order on its own panel can deactivate that panel first.

Deactivating the top object does not disturb children that a builder deliberately hides. SetActive changes only the object's own flag, so a child switched off during the fill stays off when the parent comes back, and its scripts go on waiting until something shows it. That is also closer to a loaded scene, where a hidden object's scripts have not woken. HeaderTest reads activeSelf on the reset button, and that flag is independent of the parent.

The order in which scripts wake within one level does change. Today they wake in the order they are added; afterwards they wake together during activation, in an order the engine chooses. For a loaded scene Unity gives no promise about that order either, so a script that depends on it is probably fragile in the game too. I still have to check whether any script's Awake relies on a sibling having woken earlier, especially in the two large scenes, where root probably carries several scripts.

The DialogBackgroundN case needs nothing, since it only creates a bare object with no script and no fields to fill. Outside the panel, the dialog roots stay active throughout; that is harmless because the scripts sit on the panel or below it. For the two large scenes it is the root itself that sleeps, which covers everything created beneath it.

A test should pin down the order and not just the outcome. The sharpest one adds nothing to the game: build each dialog level and check that an effect of waking that depends on the labels or buttons is present, if the script has one. Failing that, it is worth asserting that after Build the panel and both large roots are active in the hierarchy, so that a scene can never be left asleep, and that flashOk, searchButtons and popupButtons still answer a click. The existing dialog and header tests press the same fields, and they should pass without being touched.

@@ -48,7 +48,7 @@
 			case "Header_Footer": HeaderFooter(); break;
 			case "GameMain": GameMainScene(); break;
 			case "DialogBackgroundN": new GameObject("DialogBackgroundN_UI Root"); break;
-			case "PopUP": PopUPOn(Child(new GameObject("PopUP_UI_Root"), "PopUP_Panel")); break;
+			case "PopUP": Wire(Child(new GameObject("PopUP_UI_Root"), "PopUP_Panel"), PopUPOn); break;
 			case "FlashPopUp": FlashPopUpScene(); break;
 			case "PopUPSearchStart": SearchStartScene(); break;
 			case "PopUPSearch": SearchScene(); break;
@@ -56,6 +56,19 @@
 		// Extra builders run after the built-in case, so a test may add its own objects to a known
 		// level or build one the switch does not know.
 		if (more.TryGetValue(level, out var build)) build();
+	}
+
+	/// <summary>
+	/// Fills an object while it is inactive, so that its scripts wake with every reference in
+	/// place, as they do when a level is loaded from a saved scene.
+	/// </summary>
+	static void Wire(GameObject go, System.Action<GameObject> fill)
+	{
+		// A script added to an active object wakes inside AddComponent, before the next line can
+		// set its fields; under an inactive one it waits for the activation below.
+		go.SetActive(false);
+		fill(go);
+		go.SetActive(true);
 	}
 
 	public static GameObject Child(GameObject parent, string name)
@@ -118,9 +131,11 @@
 		return go;
 	}
 
-	void HeaderFooter()
-	{
-		var root = new GameObject("Header_Footre_UIRoot");
+	void HeaderFooter() { Wire(new GameObject("Header_Footre_UIRoot"), HeaderParts); }
+
+	/// <summary>Everything under the header's root, which is inactive until this returns.</summary>
+	void HeaderParts(GameObject root)
+	{
 		var panel = Child(Child(root, "Header_Footre_Camera"), "Header_Footre_Panel");
 		var foot = Child(panel, "Header_Footre_F");
 		var layout = Child(root, "SearchTime");
@@ -177,11 +192,13 @@
 		flash = Child(new GameObject("FlashAnimationRoot"), "LWF").AddComponent<LWFAnimation>();
 	}
 
-	void GameMainScene()
+	void GameMainScene() { Wire(new GameObject("GameMainUIRoot"), GameMainParts); }
+
+	/// <summary>Everything under the main scene's root, which is inactive until this returns.</summary>
+	void GameMainParts(GameObject root)
 	{
 		// Items, coins, guests and events share one parent under the scroll view; the generator's
 		// entries and GameMain's parents point at these transforms.
-		var root = new GameObject("GameMainUIRoot");
 		var parent = Child(Child(root, "Scroll View"), "Parent");
 		items = Child(parent, "Items").transform;
 		coins = Child(parent, "Coins").transform;
@@ -304,33 +321,39 @@
 
 	void FlashPopUpScene()
 	{
-		var panel = Child(new GameObject("FlashPopUp_UI_Root"), "FlashPopUp_Panel");
-		var flash = panel.AddComponent<FlashPopUp>();
-		flash.i_label = new[] { Child(panel, "Title").AddComponent<UILabel>() };
-		flashOk = Button(panel, "PopUP_OkButton", flash, "OnButton");
+		Wire(Child(new GameObject("FlashPopUp_UI_Root"), "FlashPopUp_Panel"), panel =>
+		{
+			var flash = panel.AddComponent<FlashPopUp>();
+			flash.i_label = new[] { Child(panel, "Title").AddComponent<UILabel>() };
+			flashOk = Button(panel, "PopUP_OkButton", flash, "OnButton");
+		});
 	}
 
 	void SearchStartScene()
 	{
-		var panel = Child(new GameObject("PopUPSearchStart_UI_Root"), "PopUPSearchStart_Panel");
-		searchStart = panel.AddComponent<PopUPSearchStart>();
-		// Four labels and a grid, and three buttons that all call the same OnButton.
-		searchStart.i_label = new UILabel[4];
-		for (int i = 0; i < 4; i++) searchStart.i_label[i] = Child(panel, "Label" + i).AddComponent<UILabel>();
-		searchStart.IGrid = Child(panel, "Grid").AddComponent<UIGrid>();
-		// Kept in the order search, speed search, close, so tests index them that way.
-		searchButtons = new[] { Button(panel, "PopUP_SearchButton", searchStart, "OnButton"),
-			Button(panel, "PopUP_SpeedSearchButton", searchStart, "OnButton"), Button(panel, "PopUP_CloseButton", searchStart, "OnButton") };
+		Wire(Child(new GameObject("PopUPSearchStart_UI_Root"), "PopUPSearchStart_Panel"), panel =>
+		{
+			searchStart = panel.AddComponent<PopUPSearchStart>();
+			// Four labels and a grid, and three buttons that all call the same OnButton.
+			searchStart.i_label = new UILabel[4];
+			for (int i = 0; i < 4; i++) searchStart.i_label[i] = Child(panel, "Label" + i).AddComponent<UILabel>();
+			searchStart.IGrid = Child(panel, "Grid").AddComponent<UIGrid>();
+			// Kept in the order search, speed search, close, so tests index them that way.
+			searchButtons = new[] { Button(panel, "PopUP_SearchButton", searchStart, "OnButton"),
+				Button(panel, "PopUP_SpeedSearchButton", searchStart, "OnButton"), Button(panel, "PopUP_CloseButton", searchStart, "OnButton") };
+		});
 	}
 
 	void SearchScene()
 	{
-		var panel = Child(new GameObject("PopUPSearch_UI_Root"), "PopUPSearch_Panel");
-		found = panel.AddComponent<PopUPSearch>();
-		found.i_label = new[] { Child(panel, "Title").AddComponent<UILabel>(), Child(panel, "Text").AddComponent<UILabel>() };
-		found.sprite = Child(panel, "Icon").AddComponent<UI2DSprite>();
-		found.i_ButtonObj = new[] { Button(panel, "PopUP_OkButton", found, "OnButton").gameObject,
-			Button(panel, "PopUP_OkButton2", found, "OnButton").gameObject, Button(panel, "PopUP_BackButton", found, "OnButton").gameObject };
+		Wire(Child(new GameObject("PopUPSearch_UI_Root"), "PopUPSearch_Panel"), panel =>
+		{
+			found = panel.AddComponent<PopUPSearch>();
+			found.i_label = new[] { Child(panel, "Title").AddComponent<UILabel>(), Child(panel, "Text").AddComponent<UILabel>() };
+			found.sprite = Child(panel, "Icon").AddComponent<UI2DSprite>();
+			found.i_ButtonObj = new[] { Button(panel, "PopUP_OkButton", found, "OnButton").gameObject,
+				Button(panel, "PopUP_OkButton2", found, "OnButton").gameObject, Button(panel, "PopUP_BackButton", found, "OnButton").gameObject };
+		});
 	}
 
 	/// <summary>A PopUP on a dialog's panel, with NGUI's button names.</summary>
